In the pause popup, the task 2 and task 3 icons go through the same show, position and hide steps, but those steps are written out separately for each row. The task 3 label position is also spelled out twice where only its x differs. Anyone adjusting the icon spacing or the 225 limit has to change both rows identically, or they drift apart. Please make the icon placement rule live in one place and remove the repeated label positioning. The popup must look exactly as it does now, including when there is no second mission.

The label setup in this popup does one piece of layout twice. For task 2 and again for task 3 it checks whether the mission has an icon, activates the renderer, assigns the texture, computes an x just past the label's text, clamps that x to 225 and writes the position back. If there is no icon, it deactivates the renderer. The two blocks differ only in which renderer, label and mission they use, and the comment on the second one even says it is the same placement as the first.

That matters because the arithmetic is the part most likely to be tuned. The offset is the label's x plus half the text width plus half the icon's scale, and the cap is a bare 225.0f in both blocks. If someone changes the cap for one row and misses the other, nothing fails. The icons simply stop following the same rule, and that only shows with a long enough text.

A smaller repetition of the same sort sits above, where the task 3 label is moved to make room for its icon. Two full Vector3 constructions repeat the label's own y and z, and the only real decision is whether x is 25 or 40. I want that to read as one choice of x, in the same copy, change and assign form that the icon code already uses for its position.

For the icons I add a private method, PlaceTaskIcon, that takes the renderer, the label and the texture. Those are exactly the three things that vary between the rows. Passing a Texture instead of a mission keeps the method away from the level data, and it fits because both icons are already assigned to mainTexture. A loop over arrays of icons and labels is the other obvious route, but two rows do not justify it. The second mission can also be missing while the main one is read without a check, so a loop would need a special case inside it.

The missing second mission is the case that needs the most care. Today, when mission2 is null, the task 2 icon block is skipped entirely, so the renderer keeps whatever active state it had. Passing a null texture in that case would hide the icon, which is a different result. I therefore place the task 2 icon inside the existing branch that sets the text from mission2.Description. That branch already has the right condition, so the second check on mission2 is no longer needed, and a short comment there keeps the rule about the untouched state.

Moving that call means the task 2 icon is placed before the task 3 text is set, where today it comes after. That is safe, because the calculation reads only the task 2 label and the task 2 icon. What does matter is that a label's text is set before its width is measured, and both calls directly follow the SetText for their own label. I state that requirement in the method's summary, since it is the one thing a future caller could get wrong.

Inside the method, the active state is set from whether the texture is null, and a missing texture returns early. Unity's null comparison on a texture agrees with the implicit boolean test used now, so a destroyed texture still counts as no icon. The early return also means that the material and the position are touched only when there is something to show, as in the present blocks. The clamp stays one-sided: it stops an icon going too far right and does nothing at the left.

With a label at world x 0, a text width of 300 and an icon scale of 50, the present lines give 0 + 150 + 25, so the icon lands at 175. With a width of 500 the sum is 275 and the clamp brings it to 225. The shared method gives 175 and 225 for the same inputs, for either row. For the label shift, a task 3 label at local x 40 whose mission has an icon goes to 25 both before and after, with its y and z kept.

The public renderer and label fields keep their names and types, which matters because the scene setup code reads task2Icon, task3Icon and the task labels from the popup. The popup layer also calls RefreshLocalization on it, and that signature does not change. The new method is private to the class, so nothing outside has to adapt.

A test should pin down the 175 and 225 positions for each row, so that both are shown to follow the same rule. It should also cover a second mission without an icon, which must hide the task 2 renderer, and no second mission at all, which must leave that renderer as it was whether it started active or inactive. For the task 3 label, checking x at 25 and 40 with y and z unchanged is enough.

@@ -180,14 +180,9 @@
 
 			// The task 3 label starts at x 25 when an icon follows it and at x 40 when there is
 			// none.
-			if (CGame.gameMode.Level.mission.icon != null)
-			{
-				lbl_task_3.transform.localPosition = new Vector3(25, lbl_task_3.transform.localPosition.y, lbl_task_3.transform.localPosition.z);
-			}
-			else
-			{
-				lbl_task_3.transform.localPosition = new Vector3(40, lbl_task_3.transform.localPosition.y, lbl_task_3.transform.localPosition.z);
-			}
+			var task3LabelPos = lbl_task_3.transform.localPosition;
+			task3LabelPos.x = (CGame.gameMode.Level.mission.icon != null) ? 25.0f : 40.0f;
+			lbl_task_3.transform.localPosition = task3LabelPos;
 
 			lbl_level.borderColor = Smile.BUTTON_LABEL_BORDERCOLOR;
 			lbl_level.SetText(Localization.Localize("PAUSE_title"));
@@ -200,6 +195,8 @@
 			if (CGame.gameMode.Level.mission2 != null)
 			{
 				lbl_task_2.SetText(blak + CGame.gameMode.Level.mission2.Description);
+				// Only done here: when mission2 is null, task2Icon's active state is left as it was.
+				PlaceTaskIcon(task2Icon, lbl_task_2, CGame.gameMode.Level.mission2.icon);
 			}
 			else
 			{
@@ -212,43 +209,7 @@
 
 			lbl_task_3.SetText(blak + CGame.gameMode.Level.mission.Description);
 
-			// When mission2 is null, task2Icon's active state is left as it was.
-			if (CGame.gameMode.Level.mission2 != null)
-			{
-				var task2Texture = CGame.gameMode.Level.mission2.icon;
-				if (task2Texture)
-				{
-					task2Icon.gameObject.SetActive(true);
-					task2Icon.material.mainTexture = CGame.gameMode.Level.mission2.icon;
-
-					var iconPos = task2Icon.transform.position;
-					// Places the icon just past the text: label x plus half the text width plus
-					// half the icon's scale. Example: label at 0, text width 300 and scale 50 give
-					// 175. A width of 500 gives 275, which the next line clamps to 225.
-					iconPos.x = lbl_task_2.transform.position.x + (lbl_task_2.GetTextWidth() * 0.5f) + (task2Icon.transform.localScale.x * 0.5f);
-					iconPos.x = Mathf.Min(225.0f, iconPos.x);
-
-					task2Icon.transform.position = iconPos;
-				}
-				else
-					task2Icon.gameObject.SetActive(false);
-			}
-
-			// Same placement as the task 2 icon, but driven by the main mission's icon.
-			var task3Texture = CGame.gameMode.Level.mission.icon;
-			if (task3Texture)
-			{
-				task3Icon.gameObject.SetActive(true);
-				task3Icon.material.mainTexture = CGame.gameMode.Level.mission.icon;
-
-				var iconPos = task3Icon.transform.position;
-				iconPos.x = lbl_task_3.transform.position.x + (lbl_task_3.GetTextWidth() * 0.5f) + (task3Icon.transform.localScale.x * 0.5f);
-				iconPos.x = Mathf.Min(225.0f, iconPos.x);
-
-				task3Icon.transform.position = iconPos;
-			}
-			else
-				task3Icon.gameObject.SetActive(false);
+			PlaceTaskIcon(task3Icon, lbl_task_3, CGame.gameMode.Level.mission.icon);
 		}
 		
 		void InitButtons() {
@@ -266,6 +227,26 @@
 			
 		}
 		
+		
+		/// <summary>
+		/// Shows the texture just past the label's text, or hides the icon when there is no
+		/// texture. The label's text must be set first, because its width gives the position.
+		/// </summary>
+		void PlaceTaskIcon(MeshRenderer taskIcon, SpriteText label, Texture texture)
+		{
+			taskIcon.gameObject.SetActive(texture != null);
+			if (texture == null) return;
+
+			taskIcon.material.mainTexture = texture;
+
+			var iconPos = taskIcon.transform.position;
+			// Label x plus half the text width plus half the icon's scale. Example: label at 0,
+			// text width 300 and scale 50 give 175. A width of 500 gives 275, which the next
+			// line clamps to 225.
+			iconPos.x = label.transform.position.x + (label.GetTextWidth() * 0.5f) + (taskIcon.transform.localScale.x * 0.5f);
+			iconPos.x = Mathf.Min(225.0f, iconPos.x);
+			taskIcon.transform.position = iconPos;
+		}
 		
 		/// <summary>
 		/// Three rows are spaced 120 apart at y 120, 0 and -120. A single row is centred at y 0,
